The room booking page shows a total in Label10 that is only the number of rooms times the nightly rate. It ignores how long the guest stays, so a three-night booking shows the price of one night. The total also goes stale when the customer changes the room type after picking a count: Label8 shows the new rate, but Label10 keeps the old figure.

The total should cover the whole stay, counting the nights between the check-in and check-out dates when both are given. It should also follow a change of room type, so the two labels always agree. When no usable date range is entered, the total should stay as it is today, one night's price.

Today the total is computed only in DropDownList6_SelectedIndexChanged1. It reads DropDownList7 to pick the rate. Double Bed gives 2999 and anything else gives 1999. It multiplies that by Convert.ToInt32 of DropDownList6.SelectedValue and writes the result to Label10. DropDownList7_SelectedIndexChanged only writes the rate text, "2999/Night" or "1999/Night", into Label8. Its summary already warns that this text must stay in step with the multipliers in the other handler, because the same two numbers are written out in two places.

That gives two gaps. First, the check-in and check-out dates sit in txtDate1 and txtDate2, and the insert stores them, but the price never uses them. The label therefore shows a nightly price while presenting it as the total. Second, changing the room type after choosing a count leaves Label10 untouched. For example, pick 2 rooms of a non-Double Bed type and Label10 shows 3998. Switch to Double Bed and Label8 becomes "2999/Night" while Label10 still says 3998, although the right figure is 5998.

I want one place that knows the rates, one that works out the nights, and one that writes the total. Both dropdown handlers can then go through them. Two private constants, DoubleBedRate and StandardRate, hold 2999 and 1999. GetNightlyRate returns one of them based on DropDownList7 being "Double Bed". That removes the duplicated literals and makes the "must stay in step" warning unnecessary. Label8 is built as the rate followed by "/Night", so it reads exactly as it does now. ShowTotal takes the room count and writes rooms times rate times nights into Label10 as a plain number, the same format the label has today.

For the nights, GetNights parses both text boxes with DateTime.TryParse. If both parse, it takes the difference of their Date parts in whole days. The method returns that count only when it is positive. In every other case it returns 1: either box empty, a value that does not parse, check-out on or before check-in. That fallback matters. Today's behaviour is exactly the one-night figure, and I do not want a half-filled form to show zero or a negative total. Comparing .Date values also stops a stray time component from shortening a stay by a day.

I considered putting the night calculation into the submit handler as well, or passing the total on to the confirmation page. The redirect's query string is a contract with the confirmation page, and the roombook insert has a fixed column list. Neither needs to change for the displayed total to be right, so I leave both alone. I also do not add TextChanged handlers for the date boxes. They would need wiring in the markup, which this change does not touch. The total is refreshed whenever the count or the type changes, and it reads the dates as they stand at that moment.

Room-count parsing needs care. The count handler keeps Convert.ToInt32 on DropDownList6.SelectedValue and passes the result to ShowTotal. It still throws on a non-integer count exactly as before, and the summary keeps saying so. The type handler is a new caller, though. A customer may well choose the type before any count is selected, and DropDownList6 probably starts on a placeholder item. Calling Convert.ToInt32 there would turn a harmless type change into an exception. So that handler uses int.TryParse and refreshes the total only when a count parses. Otherwise it leaves Label10 as it was and only updates Label8.

The product is computed as a long, starting from (long)rooms. Room counts are small, but the night count comes from free text. A far-off check-out date times 2999 times several rooms should not silently wrap around in int arithmetic. The ToString of a long prints the same digits, so the label format does not change.

Some worked values. With 2 rooms of a non-Double Bed type and no dates, the current code gives 3998, and the new code gives 2 * 1999 * 1 = 3998 too. Add check-in 2024-05-10 and check-out 2024-05-13: the current code still shows 3998, while the new code counts 3 nights and shows 11994. With 1 Double Bed room over the same range, today's 2999 becomes 8997. If check-out equals check-in, the nights fall back to 1 and the figures match today's.

DateTime.TryParse follows the server's current culture. A date like 05/10/2024 is therefore read according to that culture. I accept this for now because the boxes are probably filled by a date picker with a consistent format, and an unreadable value simply falls back to one night. The doc comments have to follow the code. The count handler's summary now describes rooms times rate times nights with the 11994 example and the 3998 fallback. The type handler's summary now says it refreshes the total when a count is set. The file header now speaks of the total for the stay.

A test should pin down several things. Label8 still reads "2999/Night" and "1999/Night" for the two types. Label10 equals rooms times rate when the dates are blank, reversed or unreadable. Label10 multiplies by the day difference for a valid range. Changing the type after a count is chosen updates Label10 to the new rate. Changing the type with a non-numeric count selected does not throw and leaves Label10 alone. The existing check that reads Label8 and Label10 on this page keeps working, because both labels keep their ids and their text formats.

@@ -1,6 +1,7 @@
 /*
  * Books hotel rooms for a logged-in customer. It requires a CustomerID in session, shows the
- * nightly rate in Label8 and the total in Label10 as the type and count change. The submit button
+ * nightly rate in Label8 and the total for the stay (rooms, rate and nights between the check-in
+ * and check-out dates) in Label10 as the type and count change. The submit button
  * inserts a roombook row and then redirects to cdbr.aspx with the booking details in the query
  * string.
  */
@@ -12,6 +13,9 @@
 {
     public partial class room : System.Web.UI.Page
     {
+        private const int DoubleBedRate = 2999;
+        private const int StandardRate = 1999;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A one-argument Response.Redirect ends the response, so TextBox3 is filled only when
@@ -60,38 +64,64 @@
 
         }
 
+        /// <summary>
+        /// Nightly rate for the room type selected in DropDownList7.
+        /// </summary>
+        private int GetNightlyRate()
+        {
+            if (DropDownList7.SelectedValue == "Double Bed")
+            {
+                return DoubleBedRate;
+            }
+            return StandardRate;
+        }
 
         /// <summary>
-        /// Total per night is rooms times rate, e.g. 2 rooms of a non-Double Bed type gives 2 *
-        /// 1999 = 3998; Convert.ToInt32 throws on a non-integer count.
+        /// Nights between check-in and check-out. Falls back to a single night when either date
+        /// is missing or unreadable, or when check-out is not after check-in.
+        /// </summary>
+        private int GetNights()
+        {
+            DateTime checkIn;
+            DateTime checkOut;
+            if (DateTime.TryParse(txtDate1.Text, out checkIn) && DateTime.TryParse(txtDate2.Text, out checkOut))
+            {
+                int nights = (checkOut.Date - checkIn.Date).Days;
+                if (nights > 0)
+                {
+                    return nights;
+                }
+            }
+            return 1;
+        }
+
+        private void ShowTotal(int rooms)
+        {
+            Label10.Text = ((long)rooms * GetNightlyRate() * GetNights()).ToString();
+        }
+
+
+        /// <summary>
+        /// Total for the stay is rooms times rate times nights, e.g. 2 rooms of a non-Double Bed
+        /// type for 3 nights gives 2 * 1999 * 3 = 11994, or 3998 when no valid date range is set;
+        /// Convert.ToInt32 throws on a non-integer count.
         /// </summary>
         protected void DropDownList6_SelectedIndexChanged1(object sender, EventArgs e)
         {
-            if (DropDownList7.SelectedValue == "Double Bed")
-            {
-                Label10.Text = (Convert.ToInt32(DropDownList6.SelectedValue) * 2999).ToString();
-
-               
-            }
-            else
-            {
-                Label10.Text = (Convert.ToInt32(DropDownList6.SelectedValue) * 1999).ToString();
-            }
+            ShowTotal(Convert.ToInt32(DropDownList6.SelectedValue));
         }
 
         /// <summary>
-        /// The rate shown here must stay in step with the multipliers used for the total.
+        /// Shows the nightly rate and, when a room count is already chosen, refreshes the total
+        /// so it follows the new type.
         /// </summary>
         protected void DropDownList7_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (DropDownList7.SelectedValue == "Double Bed")
+            Label8.Text = GetNightlyRate() + "/Night";
+            int rooms;
+            if (int.TryParse(DropDownList6.SelectedValue, out rooms))
             {
-
-                Label8.Text = "2999/Night";
-            }
-            else
-            {
-                Label8.Text = "1999/Night";
+                ShowTotal(rooms);
             }
         }
 
